Every element always takes part in hit testing, so anything drawn on top (an overlay, a highlight or a decorative layer) swallows the mouse for whatever lies beneath it. Elements need an option to be transparent to the mouse, so that clicks, hover and the cursor go to the elements underneath. This should work like the familiar WPF setting, with the element's children excluded as well, and should default to today's behaviour.

HitTest walks the children from the last added to the first and returns the first non-null result. Only after that does it test the element's own BoundingBox, shifted by Container.Location. No element can opt out. Because the last-added child is asked first, a child added to draw something over its siblings, such as a selection frame or a translucent overlay that fills the container, always wins. The siblings underneath it can never be found. The input manager probably relies on HitTest to pick the mouse-over element and the target of mouse down and up, and it sets the window cursor from that target's Cursor. So the overlay also decides the cursor.

The option I want is a public IsHitTestVisible property that defaults to true. The name is one that users of this toolkit will recognise from WPF. When it is false, HitTest returns null immediately for that element, and its children are never asked. The caller's loop then goes on to the earlier siblings, or to the parent's own box. I considered overriding BoundingBox to return an empty rectangle instead. That trick is already available to subclasses, but it only hides the element's own box and does not hide its children. It also distorts BoundingBox for other users, such as code that centres a click on an element. A flag checked at the top of HitTest keeps layout and drawing untouched and only affects which element is found.

Take an example. A parent at the canvas origin has two children that share its container, say 100 by 100. The overlay was added second. For the point (10, 10), today HitTest on the parent asks the overlay first. The overlay's box contains the point, so the overlay is returned. With the overlay's IsHitTestVisible set to false, the overlay returns null. The first child is asked next and is returned, or the search falls back to the parent. With the flag left at its default of true, the result is exactly what it is today, so existing elements and tests behave the same.

There are some edge cases. Calling HitTest directly on an element whose flag is off also returns null, which is consistent with the rule that the element and its subtree are skipped. Mouse capture probably bypasses hit testing in the input manager, so an element that has captured the mouse keeps receiving events even if it turns the flag off. Turning the flag off while the mouse rests on the element probably takes effect on the next hit test, most likely the next mouse move. I keep the property as a plain auto-property rather than reaching into the input manager from the setter. I also update the HitTest summary so it mentions the skipped elements.

A test should build a parent with two overlapping children and check a few things. HitTest at a shared point should return the later child by default. It should return the earlier child once the later one is not hit-test visible. With both children off, it should return the parent. A grandchild of a hidden child should never be returned, even where only it covers the point.

@@ -84,6 +84,13 @@
             }
         }
 
+        /// <summary>
+        /// Whether HitTest can find the element and its children, so that they receive mouse
+        /// input; true by default. An element drawn over others, such as an overlay, can turn it
+        /// off so the mouse reaches the elements below it.
+        /// </summary>
+        public bool IsHitTestVisible { get; set; } = true;
+
         public int ChildCount => children.Count;
 
         public void AddChild(SimpleFrameworkElement child)
@@ -169,10 +176,13 @@
 
         /// <summary>
         /// The deepest element under a canvas point: the children, last added first, then this
-        /// element's bounding box; null when nothing is hit.
+        /// element's bounding box; null when nothing is hit. An element that is not hit-test
+        /// visible is skipped together with all its children.
         /// </summary>
         public SimpleFrameworkElement HitTest(SPoint point)
         {
+            if (!IsHitTestVisible)
+                return null;
             for (int i = children.Count - 1; i >= 0; i--)
             {
                 SimpleFrameworkElement hit = children[i].HitTest(point);
